A health pickup always restores exactly 2 health. The amount is fixed inside the pickup, so a crate or a level cannot drop a bigger or smaller health pack. The amount should be choosable when the pickup is created, and existing drops should still heal 2.

Right now HealthBonus.ApplyBonus adds a literal 2 to GameManager.myRobot.Health, caps the result at 10, and removes the pickup. If health is exactly 10, the pickup is not taken and stays in the list. The constructor only takes a position. So nothing that creates a HealthBonus can vary how much it heals. Box creates one with just a position, and tests do too. That is the whole gap: the heal value is baked into the effect, not carried by the pickup.

I plan to give the HealthBonus constructor an optional int parameter that defaults to 2 and store it in a readonly field. ApplyBonus then adds that field. Because the parameter is optional, every existing new HealthBonus(position) call still compiles and still heals 2, so Box and the tests are unaffected. I prefer this to a virtual property on Bonus. Only the health pickup has a magnitude; the speed and damage bonuses call SetSpeedBonus or set a timer, so a shared amount there would mean nothing. The 10 cap and the full-health check stay as they are. The comment that says "2 is added" has to be updated, because it would no longer be true.

One edge case is a non-positive amount. Throwing from the HealthBonus constructor is a bad idea. The base Bonus constructor has already added the instance to GameManager.otherObjects before the derived body runs, so an exception would leave a bonus with no sprite in the list. I leave the value as the caller's responsibility and keep the constructor free of new failure paths. A test should pin down three things: the default still heals 2, a custom amount heals that amount, and the cap still applies to larger amounts.

Two examples. At health 5 with the default, both old and new code give 7. A pickup built with amount 4 at health 8 gives 12, which is capped to 10, and the pickup is removed. Under the present code that pickup cannot be built at all, and the same situation would give 10 from 8 + 2. At health 10, the pickup is still left in place whatever its amount.

@@ -86,20 +86,24 @@
 
     class HealthBonus : Bonus
     {
-        public HealthBonus(Vec2f position)
+        private readonly int healAmount;
+
+        public HealthBonus(Vec2f position, int healAmount = 2)
             : base(position)
         {
+            this.healAmount = healAmount;
             sprite = new BonusSprite(1, 0);
             sprite.Position = position;
         }
 
         protected override void ApplyBonus()
         {
-            // At exactly 10 health the bonus isn't taken and stays; otherwise 2 is added and
-            // capped, so 9 becomes 10.
+            // At exactly 10 health the bonus isn't taken and stays; otherwise healAmount (2 unless
+            // the constructor was given another value) is added and capped, so with the default
+            // 9 becomes 10.
             if (GameManager.myRobot.Health != 10)
             {
-                GameManager.myRobot.Health += 2;
+                GameManager.myRobot.Health += healAmount;
                 if (GameManager.myRobot.Health > 10)
                     GameManager.myRobot.Health = 10;
                 GameManager.otherObjects.Remove(this);
